Both Subtract overloads pair old and new values by their place in the sequence. If the new results list subjects in another order, a subject is compared with someone else's results and gets the wrong Id. If they have fewer entries, the call throws. Each subject should be compared with its own new value. A subject absent from the new results should have everything reported as removed, under its old Id.

Both Subtract overloads copy their inputs into oldList and newList and then use one index i for both. Nothing checks that oldList[i].Key and newList[i].Key are the same subject. The comment in the query-result overload even states the precondition: same subjects, same order, at least as many new entries. The parameters are plain sequences of KeyValuePair keyed by Subject, so neither the order nor the length is guaranteed by the type. The key that would settle the pairing is already there and is ignored.

Take old S1: [A, B], S2: [C] and new S2: [C], S1: [A]. Today S1 is checked against [C], so A and B are both reported as removed, and the record carries the Id of S2's value. S2 is checked against [A], so C is reported as removed although it is still present. Matched by subject, S1 gives [B] and S2 gives an empty array, each with the Id of its own new value. With old S1: [A], S2: [C] and new S1: [A] only, newList[1] throws today. Afterwards S1 gives an empty array and S2 gives [C].

For each old pair I look up the index of the new pair with an equal key, using FindIndex on newList. A dictionary built from newResults would be faster with many subjects, but it would throw on a repeated or null key, which the present loop accepts. It would also depend on Subject having a matching GetHashCode. The scan needs only Equals, which is also how the loop compares results. If a subject did appear twice in newResults, the first entry would be used. Since the pairs are keyed by subject, that is probably not a case that occurs.

A subject without a new value needs a decision about both the entries and the Id. Everything it had is gone, so every old entry counts as removed. There is no new Id to take, so the record falls back to the Id of the old value, which is the only one known for that subject. Skipping the subject would hide the removal, and throwing would keep half of the present problem. Subjects that occur only in newResults still produce no record, because the loop runs over oldList. The order of the records also still follows oldList.

Matching now rests on equality of Subject. If callers pass distinct instances for the same subject, Subject must override Equals, which it probably does as a key type, but this has to be checked. The comments that describe positional pairing become false and must change too. Tests should cover, for both overloads, reordered subjects, a subject missing from the new results including its Id, and an extra new subject. One case with equal order should confirm that the records stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Turns per-subject result sequences, keyed by Subject, into SubjectAndQueryResults or
  * SubjectAndAutoRoutes records that carry the subject, an array snapshot of the results and the
- * value's Id. The two Subtract overloads compare an old and a new set of pairs position by
- * position. For each subject they report the entries that are in the old value but not in the new
+ * value's Id. The two Subtract overloads compare an old and a new set of pairs subject by
+ * subject. For each old subject they report the entries that are in the old value but not in the new
  * one. The query-result and auto-route methods follow the same steps and differ only in their
  * element types.
  */
@@ -48,8 +48,8 @@
             PriroraAssert.Assert(newResults != null, "newResults is null");
 
             // Both inputs are copied into lists so they can be indexed. Pairs are matched by
-            // position, not by subject, so newResults must list the same subjects in the same
-            // order and have at least as many entries, or newList[i] throws.
+            // subject, not by position, so the two inputs may list their subjects in any order, and
+            // newResults may lack some of them.
             var oldList = new List<KeyValuePair<Subject, TreeNodeInfoDriveConverter>>(oldResults);
             var newList = new List<KeyValuePair<Subject, TreeNodeInfoDriveConverter>>(newResults);
 
@@ -59,19 +59,23 @@
             {
                 var removed = new List<RoutingQueryResult>();
 
+                // Negative when the subject has no new value; all its old results are then removed.
+                int match = newList.FindIndex(pair => object.Equals(pair.Key, oldList[i].Key));
+
                 foreach (var oldResult in oldList[i].Value)
                 {
                     // Matching uses Equals. For example, old [A, B, C] checked against new [B]
                     // leaves removed as [A, C]. Each check scans the whole new value.
-                    if (!newList[i].Value.Any(result => result.Equals(oldResult)))
+                    if (match < 0 || !newList[match].Value.Any(result => result.Equals(oldResult)))
                     {
                         removed.Add(oldResult);
                     }
                 }
 
                 // A record is added even when nothing was removed; it then carries an empty array.
-                // The Id always comes from the new value.
-                resultsBySubject.Add(new SubjectAndQueryResults(oldList[i].Key, removed.ToArray(), newList[i].Value.Id));
+                // The Id comes from the new value, or from the old one if there is no new value.
+                var id = match < 0 ? oldList[i].Value.Id : newList[match].Value.Id;
+                resultsBySubject.Add(new SubjectAndQueryResults(oldList[i].Key, removed.ToArray(), id));
             }
 
             return resultsBySubject;
@@ -94,8 +98,8 @@
         }
 
         /// <summary>
-        /// Uses the same position-based pairing and Equals matching as the query-result overload,
-        /// so the same ordering and length rules apply.
+        /// Uses the same pairing by subject and Equals matching as the query-result overload, so a
+        /// subject missing from newResults has all its old routes reported as removed.
         /// </summary>
         public static IEnumerable<SubjectAndAutoRoutes> Subtract(this IEnumerable<KeyValuePair<Subject, RegistryStreamDriveConverter>> oldResults, IEnumerable<KeyValuePair<Subject, RegistryStreamDriveConverter>> newResults)
         {
@@ -109,18 +113,20 @@
             for (int i = 0; i < oldList.Count; ++i)
             {
                 var removed = new List<AutoRoute>();
+                int match = newList.FindIndex(pair => object.Equals(pair.Key, oldList[i].Key));
 
                 foreach (var oldRoute in oldList[i].Value)
                 {
-                    if (!newList[i].Value.Any(result => result.Equals(oldRoute)))
+                    if (match < 0 || !newList[match].Value.Any(result => result.Equals(oldRoute)))
                     {
                         removed.Add(oldRoute);
                     }
                 }
 
                 // As above, a record is added for every old entry, and it takes the new value's
-                // Id.
-                resultsBySubject.Add(new SubjectAndAutoRoutes(oldList[i].Key, removed.ToArray(), newList[i].Value.Id));
+                // Id, or the old value's Id if there is no new value.
+                var id = match < 0 ? oldList[i].Value.Id : newList[match].Value.Id;
+                resultsBySubject.Add(new SubjectAndAutoRoutes(oldList[i].Key, removed.ToArray(), id));
             }
 
             return resultsBySubject;
